The rotation window keeps a static reference to the window that is currently open, but any window that closes wipes that reference, even when it is not the window the reference points to. If an older window closes while a newer one is still open, the program believes no window is open. The next command run then opens a second copy instead of re-centring the existing one. Closing a window should clear the shared reference only when it refers to that same window, whether the window is closed by hand or after an action.

The static Instance property is meant to answer one question: which rotation window is open right now, if any. Three places set it to null: the Closed handler `PovorotDerzhatelView_Closed` and the two action handlers, right after `this.Close()`. None of them checks whether Instance still refers to the window running the code. All three assign null unconditionally.

The constructor sets `Instance = this` for every new window. Nothing stops a second window from being created while the first is still open, and the setter is public. Once that happens, Instance points at the newer window. The older window's Closed handler then still sets Instance to null. From that moment the program behaves as if no window were open, even though the newer one is still on screen.

This matters because of how the command uses the property. It checks `View_ПоворотДержателей.Instance != null` and calls `RestorePositionOnScreen` on the existing window, and it also constructs new windows. Presumably it only constructs a new one when Instance is null. A stale null therefore leads directly to a duplicate window.

Here is a concrete case under the present code. Window A is created, so Instance is A. Window B is created, so Instance is B. The user closes A, A's Closed fires, and Instance becomes null while B is still open. The next command run finds null and opens window C next to B.

With the fix, closing A compares Instance with A. Instance is B, so nothing changes, and the next run re-centres B. When B itself later closes, the comparison matches and Instance becomes null as intended.

The fix is a small private method that clears Instance only when `ReferenceEquals(Instance, this)`. The Closed handler calls it instead of assigning null. I use reference equality on purpose. Window does not override equality, but `ReferenceEquals` states the intent plainly and cannot be changed by an operator overload.

The two action handlers repeat the same five-line close block and the same unconditional clear. I fold that block into one private helper that both handlers call after running Action or Action2. The helper keeps the existing order: the action runs first, then the `AppMain.CloseWindows` check, then `Close()`.

I keep a clear after `Close()` in the helper rather than relying only on the Closed handler. Normally Closed has already run by then, so the second call does nothing. If a close were ever cancelled or delayed, though, the explicit call still behaves correctly. Because it goes through the same guarded method, it can never null out a newer window. The comment in `BtnAction_Click` says the clear there only repeats what the Closed handler does. That comment becomes misleading, so it has to change to describe the call order. The summary on Instance also has to say that only the window Instance refers to clears it.

I considered an alternative: refuse to replace Instance in the constructor while another window is open, or close the previous window there. That changes what the constructor does for existing callers, and it decides a policy question, which window wins, that the command owns. Guarding only the clearing keeps today's meaning, "the most recently created window", and simply stops it from being lost. The single-window path behaves exactly as it does now. Open, act or close, and Instance ends up null the same way.

Tests should pin down four things. A single window closed by hand leaves Instance null. A single window closed through an action with `CloseWindows` set leaves Instance null. With `CloseWindows` unset, an action leaves the window open and Instance unchanged. With two windows, closing the older one leaves Instance on the newer one, and closing the newer one then leaves it null.

@@ -30,8 +30,9 @@
     public partial class View_ПоворотДержателей : Window
     {
         /// <summary>
-        /// Set by the constructor and cleared by the Closed handler and by the action buttons, so
-        /// it refers to the most recently created window until that window closes.
+        /// Set by the constructor and cleared when that same window closes, by hand or after an
+        /// action, so it refers to the most recently created window until that window closes.
+        /// Closing an older window leaves a newer window in Instance untouched.
         /// </summary>
         public static View_ПоворотДержателей Instance { get; set; }
         public View_ПоворотДержателей()
@@ -41,6 +42,8 @@
 
             RestorePositionOnScreen();
             this.Closed += PovorotDerzhatelView_Closed;
+            // Replaces any earlier reference; an earlier window that closes later no longer
+            // clears this one, because only the window Instance refers to clears it.
             Instance = this;
             // Setting IsChecked in code does not raise Click, so the two images keep their XAML
             // visibility until the user first clicks a checkbox.
@@ -104,16 +107,11 @@
 
         private void BtnAction_Click(object sender, RoutedEventArgs e)
         {
-            // The action runs first and the close check follows. Clearing Instance here repeats
-            // what the Closed handler already does on Close.
+            // The action runs first and the close check follows in CloseAfterAction.
             var dc = DataContext as View_ПоворотДержателей_DC;
             if (dc != null) dc.Action();
 
-            if (AppMain.CloseWindows)
-            {
-                this.Close();
-                Instance = null;
-            }
+            CloseAfterAction();
         }
 
         private void BtnAction2_Click(object sender, RoutedEventArgs e)
@@ -121,16 +119,38 @@
             var dc = DataContext as View_ПоворотДержателей_DC;
             if (dc != null) dc.Action2();
 
+            CloseAfterAction();
+        }
+
+        /// <summary>
+        /// Closes the window after an action when AppMain.CloseWindows is set. The Closed handler
+        /// normally clears Instance already; the second call is harmless and, like the first,
+        /// never clears a reference to another window.
+        /// </summary>
+        private void CloseAfterAction()
+        {
             if (AppMain.CloseWindows)
             {
                 this.Close();
-                Instance = null;
+                ClearInstance();
             }
         }
 
         private void PovorotDerzhatelView_Closed(object sender, EventArgs e)
         {
-            Instance = null;
+            ClearInstance();
+        }
+
+        /// <summary>
+        /// Clears Instance only while it still refers to this window, so closing an older window
+        /// does not drop the reference to a newer one that is still open.
+        /// </summary>
+        private void ClearInstance()
+        {
+            if (ReferenceEquals(Instance, this))
+            {
+                Instance = null;
+            }
         }
 
         /// <summary>
